The gain and low-cut enums for the 2-, 4- and 8-channel amplifiers carry only command numbers. The gain factor or cutoff frequency each one selects lives only in member names and comments. Any code that needs to scale a signal by the current gain, or show the cutoff in hertz, has to keep its own mapping from these numbers, and that copy can quietly drift from the enums. I want each gain and low-cut setting to report its physical value directly. Values with no defined meaning, such as the Invalid members, should fail loudly instead of yielding a made-up number.

Today the file declares nothing but enums. Amp2ChGainSettings numbers its gains 1 to 4, and its comment gives them as 1, 4, 40 and 400. Amp4ChGainSettings and Amp8ChGainSettings reserve 0 for Invalid and then use 1 to 4 (gains 1, 2, 20, 200) and 1 to 3 (gains 1, 10, 100). The three low-cut enums share one numbering, 1 to 8, for 0.3, 1, 3.2, 10, 32, 100, 320 and 1000 Hz. The 4Ch and 8Ch versions also keep 0 as Invalid. Nothing in the code ties a number to its physical quantity, so the meaning exists only in names like Gain_x40_2Ch and in doc comments.

I want extension methods, so a caller can write setting.GainFactor() or setting.LowcutHz() on the enum value it already holds. A switch per enum would spell every case out three times for low-cut, and those tables are identical. Instead I index a small array by the setting's number. Every one of these enums starts its meaningful values at 1 and counts up without gaps, so value n maps to entry n - 1. The shared low-cut table needs to exist only once.

The helpers go next to the enums they describe: one static class after Amp2ChLowcutSettings, one after Amp8ChLowcutSettings, and one after Amp4ChLowcutSettings at the end. The shared pieces are the low-cut table and a generic Lookup that does the bounds check. They live in the 2Ch class as internal members, and the 8Ch and 4Ch classes call them. A separate shared holder class would also work. But it would put a fourth type into a file of enums for no gain, and the 2Ch enums already define the low-cut numbering that the 4Ch and 8Ch comments point back to.

Edge cases come from the way the enums leave 0 aside and from C# enums accepting any integer. Gain_8Ch_Invalid, Gain_4Ch_Invalid and the two LowCut Invalid members are all 0. A cast such as (Amp2ChGainSettings)5 is also legal. In each of these cases the lookup has no entry to return, so it throws ArgumentOutOfRangeException and passes along the parameter name and the offending value. Returning 0 or NaN would let a bad setting flow silently into arithmetic. The range test is value < 1 || value > table.Length, which rejects both ends. I give the low-cut results as double because 0.3 and 3.2 are not whole. The gains stay int because every listed factor is whole.

Some examples. Amp4ChGainSettings.Gain_x20_4Ch has value 3, so it reads GainFactors[2] from { 1, 2, 20, 200 } and returns 20. Amp8ChLowcutSettings.LowCut_10Hz_8Ch has value 4, reads entry 3 of the shared table and returns 10.0. Amp8ChGainSettings.Gain_8Ch_Invalid has value 0 and throws. Before this change none of these calls exist, and a caller holding the value 3 has only the number 3.

Adding classes makes the header comment false where it says only enums are declared, so I rewrite that sentence. The point about meanings resting on numbers still holds, and becomes stronger, because the lookup tables are keyed by those numbers: renumbering a member without updating its table would return the wrong physical value. The header now says so. The throw needs ArgumentOutOfRangeException, so I add a using for System beside the existing System.Linq, which stays as it is.

No enum member, number or name changes. Every value sent to or read from the controller stays the same, and anything that casts these enums to bytes behaves exactly as before. The additions are purely new static members, so existing code compiles unchanged. New names collide if another type in the program already uses Amp2ChSettingExtensions and its siblings, which is probably not the case but still has to be checked.

A test should walk every defined member of all six enums. It should pin the gain factors to the values in their comments and the cutoffs to the values in the member names. It should also check that each Invalid member, and one out-of-range cast per enum, throws ArgumentOutOfRangeException. A further assertion that every low-cut table length equals the count of non-Invalid members would catch a member added to an enum without an entry in its table.

@@ -2,11 +2,13 @@
  * Defines the numeric codes used with the amplifier controller. These are the command and response
  * IDs, and the setting values that the comments mark as command arguments: gain and low-cut steps,
  * operating modes, input configurations, calibration and impedance signal names, and crosspoint
- * switch inputs and outputs. Only enums are declared, so each meaning rests on its number alone,
- * and renumbering a member changes the value any code using it produces. Several enums leave 0
- * unused or reserve it for an invalid or not-connected entry. Members without an explicit value
- * count up from the one before.
+ * switch inputs and outputs. Each meaning rests on its number alone, and renumbering a member
+ * changes the value any code using it produces. Several enums leave 0 unused or reserve it for an
+ * invalid or not-connected entry. Members without an explicit value count up from the one before.
+ * Extension classes next to the gain and low-cut enums give the gain factor and cutoff frequency
+ * each setting selects; they look values up by number, so they must follow any renumbering.
  */
+using System;
 using System.Linq;
 
 public enum AmpControllerCommands
@@ -124,6 +126,31 @@
     LowCut_100Hz_2Ch,
     LowCut_320Hz_2Ch,
     LowCut_1000Hz_2Ch,
+}
+
+/// <summary>
+/// Gain factors and low-cut frequencies behind the Amp2Ch settings. The low-cut table and lookup
+/// are shared with the Amp8Ch and Amp4Ch extensions, whose settings use the same numbering.
+/// </summary>
+public static class Amp2ChSettingExtensions
+{
+    private static readonly int[] GainFactors = { 1, 4, 40, 400 };
+    internal static readonly double[] LowcutFrequenciesHz = { 0.3, 1, 3.2, 10, 32, 100, 320, 1000 };
+
+    public static int GainFactor(this Amp2ChGainSettings setting) =>
+        Lookup(GainFactors, (int)setting, nameof(setting));
+
+    public static double LowcutHz(this Amp2ChLowcutSettings setting) =>
+        Lookup(LowcutFrequenciesHz, (int)setting, nameof(setting));
+
+    //  Setting values start at 1, so value n reads entry n - 1. Anything outside the table,
+    //  including the Invalid members at 0, has no physical value.
+    internal static T Lookup<T>(T[] table, int value, string paramName)
+    {
+        if (value < 1 || value > table.Length)
+            throw new ArgumentOutOfRangeException(paramName, value, "Setting value has no defined meaning.");
+        return table[value - 1];
+    }
 }
 
 //  Used as command for SetAmpInputConfiguration
@@ -373,6 +400,20 @@
     LowCut_100Hz_8Ch,
     LowCut_320Hz_8Ch,
     LowCut_1000Hz_8Ch,
+}
+
+/// <summary>
+/// Gain factors and low-cut frequencies behind the Amp8Ch settings.
+/// </summary>
+public static class Amp8ChSettingExtensions
+{
+    private static readonly int[] GainFactors = { 1, 10, 100 };
+
+    public static int GainFactor(this Amp8ChGainSettings setting) =>
+        Amp2ChSettingExtensions.Lookup(GainFactors, (int)setting, nameof(setting));
+
+    public static double LowcutHz(this Amp8ChLowcutSettings setting) =>
+        Amp2ChSettingExtensions.Lookup(Amp2ChSettingExtensions.LowcutFrequenciesHz, (int)setting, nameof(setting));
 }
 
 public enum Amp8ChMontageInputNames
@@ -465,3 +506,17 @@
     LowCut_320Hz_4Ch,
     LowCut_1000Hz_4Ch,
 }
+
+/// <summary>
+/// Gain factors and low-cut frequencies behind the Amp4Ch settings.
+/// </summary>
+public static class Amp4ChSettingExtensions
+{
+    private static readonly int[] GainFactors = { 1, 2, 20, 200 };
+
+    public static int GainFactor(this Amp4ChGainSettings setting) =>
+        Amp2ChSettingExtensions.Lookup(GainFactors, (int)setting, nameof(setting));
+
+    public static double LowcutHz(this Amp4ChLowcutSettings setting) =>
+        Amp2ChSettingExtensions.Lookup(Amp2ChSettingExtensions.LowcutFrequenciesHz, (int)setting, nameof(setting));
+}
